Project detection only recognises a project file when its markup is spelled exactly as expected. A Project element with another attribute ahead of Sdk is not seen as SDK style, single-quoted SDK names are lost, a property carrying a Condition or padded with whitespace is missed, and only the first framework in a multi-target list is checked. Settings inside XML comments, meanwhile, count as live.

Detection should give the same answer however the markup is laid out, ignore commented-out markup throughout, and let any listed target framework mark the project as .NET Core or UWP. Plainly written projects must be classified as before.

AnalyzeProjectFile decides everything by looking for fixed strings. SDK style depends on finding the literal text `<Project Sdk`, or failing that `<Sdk Name`. The Windows Forms and WPF switches depend on literals such as `<UseWindowsForms>true` and `<UseWPF>true`. Each literal encodes one particular layout of the XML, and MSBuild accepts many others that mean the same thing.

The most damaging miss is attribute order, because later decisions hang on the SDK result. Take a project that opens with `<Project ToolsVersion="15.0" Sdk="Microsoft.NET.Sdk">` and contains `<TargetFramework>net8.0-windows</TargetFramework>` and `<UseWPF>true</UseWPF>`. Today neither SDK literal is found, so IsSdkStyle stays false and `_sdkName` stays empty. The framework check is guarded by `_sdkName.Length > 0`, so IsDotNetCore is false, and the UseWPF test only counts for SDK-style or .NET Core projects, so IsWpf is false as well. One harmless attribute leaves an ordinary WPF project with no flags at all.

The framework check has its own gap. It takes the first `<TargetFramework` it meets, reads up to the next `<`, and then examines only the first "net" in that value. For `net472;net8.0-windows` that "net" is at position 0 and is followed by '4', '7' and '2'. The code wants a dot straight after the first digit or after the second, so it gives up and never looks at `net8.0-windows`. A list written over several lines fails too, since a "net" preceded by whitespace is neither at the start of the value nor right after a semicolon.

Comments cause the opposite error. The searches run over the whole text, so a commented-out `<UseWindowsForms>true</UseWindowsForms>` in an SDK-style project raises IsWinForms, and because that test comes first in the chain, a live `<UseWPF>true</UseWPF>` further down is never considered. A comment between the opening TargetFramework tag and its value also hides the value, because the text up to the next `<` is then empty.

I consider loading the file with a real XML parser, which would settle layout and comments in one step. I decide against it. Several of the tests are deliberately loose searches over the text, such as the project type GUID and the assembly names, and they would still need the raw string. A parser would also throw on a slightly malformed file where the present code simply carries on, and ProjectState, which passes the project file contents straight into this method, would then have a new failure to deal with. Tolerant patterns keep the character of the method and remove its dependence on spelling.

The first step is therefore to strip comments before anything else is examined, by reassigning `text` at the top of the method. That way the check for the old VisualStudioProject format, the GUID tests and the assembly name tests all benefit without each needing its own treatment. The pattern is lazy and spans line breaks, so two comments with live markup between them are removed separately. A comment that is never closed does not match and stays where it is, which is no worse than today.

For the SDK name I add FindAttribute, which locates a start tag and steps over complete name and value pairs until it reaches the attribute wanted. Stepping over whole pairs matters: a looser pattern could find "Sdk=" inside the value of some other attribute. It accepts either kind of quote. It also reports presence separately from the value, because a Project element with an empty Sdk attribute counts as SDK style today with an empty name, and I want that to remain so. The two sources keep their order, the Project attribute first and the nested Sdk element second.

The name is currently read through GetAttributeValue, which is public and probably has other callers that pass it different tags. It takes the tag as one fixed string and a location, and probably returns nothing for a single-quoted value. I leave it alone rather than bend its contract, and apply Unescape directly to the value FindAttribute returns. The version after a slash is still dropped, now for either source. The framework check in this method asks only whether the name is non-empty, so applying that trim to the nested element as well makes no practical difference.

Property values go through GetPropertyValues. It accepts any attributes on the start tag, treating quoted values as units so that a Condition containing a '>' does not end the tag early. It collects every occurrence instead of the first, splits on semicolons and trims each entry. The property name is followed by whitespace or by the closing bracket, so asking for TargetFramework no longer picks up TargetFrameworkVersion by accident. The argument is a pattern, which lets `TargetFrameworks?` read the singular and plural properties together.

With the list in hand the nested framework test becomes one expression: an entry counts when it starts with "net", then has one or two digits, then a dot. That is the same rule as before, applied to every entry. `net5.0` and `net10.0` qualify, while `net48`, `net472` and `netstandard2.0` do not. For `net472;net8.0-windows` the first entry fails and the second passes, so IsDotNetCore becomes true. This also agrees with the existing comment that any "netcoreapp" anywhere in the text is enough, which already lets one modern target decide for a multi-targeted project.

UWP uses the same list. Today `<TargetFrameworks>uap` requires uap to be the first entry, so `uap10.0;netstandard2.0` is UWP and `netstandard2.0;uap10.0` is not, although the order carries no such meaning. Both now count. The surrounding condition is untouched: UWP is still considered only when neither WPF nor Windows Forms was found, and projects without an SDK still rely on the platform identifier or the GUID.

The yes or no properties are compared as whole values, ignoring case, so `<UseWPF Condition="..."> true </UseWPF>` is recognised. Conditions are not evaluated; a property that is true under any condition counts as true. I accept that, since nothing here knows the build configuration and missing a conditional setting entirely is the worse answer. MyType is also compared whole, which matches the closing tag in the present literal, so a longer value that merely begins with WindowsForms still does not qualify. The priority order of the UI checks does not move.

All the patterns ignore case with invariant culture, because names like WindowsForms contain the letter i and must not depend on the machine's regional settings. The regular expression types need a using directive, and the string comparisons need System. The class summary also has to change, since it says the file is read with substring searches and that the SDK name comes through GetAttributeValue, and neither remains accurate.

Tests should pin the reordered WPF project above, expecting IsSdkStyle, IsDotNetCore and IsWpf all true, and the same project with a single-quoted Sdk. They should cover `net472;net8.0-windows` on one line and split over several, `netstandard2.0;uap10.0` for UWP, and a commented-out UseWindowsForms beside a live UseWPF, expecting only IsWpf. A conditional property whose Condition contains '>' deserves a case. Finally, a plain SDK project on `net48` and an old-style project with a Windows Forms reference should show that ordinary classification holds, with Reset called between files because IsSdkStyle, IsWpf and IsWinForms are only ever raised.

@@ -1,13 +1,21 @@
+using System;
+using System.Text.RegularExpressions;
+
 /// <summary>
-/// Reads the raw text of a project file with substring searches, not an XML parser, and records
-/// what kind of project it describes. AnalyzeProjectFile sets the flags for a legacy project, SDK
-/// style, .NET Core, WinForms, WPF and UWP, and reads the SDK name through GetAttributeValue.
+/// Reads the raw text of a project file with text patterns, not an XML parser, and records what
+/// kind of project it describes. AnalyzeProjectFile sets the flags for a legacy project, SDK
+/// style, .NET Core, WinForms, WPF and UWP. It ignores XML comments and does not depend on the
+/// order of attributes, the kind of quotes or the whitespace around values.
 /// IsSdkStyle, IsWpf and IsWinForms are only ever raised there, so Reset must run before another
 /// file is analyzed. IsGeneratedDesignerFile then uses the source language from ProductFileType and
 /// the names in DesignerFileNames to spot generated designer files.
 /// </summary>
 public abstract class ProjectFileAnalyzer
 {
+    // An attribute value together with its quotes, which may be double or single.
+    private const string QuotedValue = @"(?:""[^""]*""|'[^']*')";
+    private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     private string _sdkName = "";
     public bool IsDotNetCore { get; private set; } = false;
     public bool IsSdkStyle { get; private set; } = false;
@@ -94,33 +102,80 @@
             Replace("%25", "%").Replace("%3F", "?").Replace("%2A", "*");
     }
 
+    /// <summary>
+    /// Returns text without its XML comments, so that a setting someone has commented out is not
+    /// read as a live one. A comment that is never closed is left in place.
+    /// </summary>
+    private static string RemoveComments(string text)
+    {
+        return Regex.Replace(text, "<!--.*?-->", "", RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Finds the first tagName start tag that carries attributeName, wherever the attribute stands
+    /// among the others. Returns false when there is none. An attribute that is present but empty
+    /// returns true with an empty value.
+    /// </summary>
+    private bool FindAttribute(string text, string tagName, string attributeName, out string value)
+    {
+        // The lazy group steps over whole name="value" pairs, so attributeName is never matched
+        // inside the value of another attribute.
+        string pattern = "<" + tagName + @"(?:\s+[\w:.-]+\s*=\s*" + QuotedValue + @")*?\s+" + attributeName + @"\s*=\s*(" + QuotedValue + ")";
+        Match match = Regex.Match(text, pattern, MarkupOptions);
+        value = "";
+        if (match.Success)
+        {
+            string quoted = match.Groups[1].Value;
+            value = Unescape(quoted.Substring(1, quoted.Length - 2).Trim());
+        }
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Returns every value given to a property, whatever attributes its start tag has. A ';' list
+    /// gives one trimmed item per entry. propertyPattern is a regular expression, so
+    /// "TargetFrameworks?" reads both TargetFramework and TargetFrameworks.
+    /// </summary>
+    private static List<string> GetPropertyValues(string text, string propertyPattern)
+    {
+        List<string> values = new List<string>();
+        // Quoted attribute values are taken whole, because a Condition may itself contain '>'.
+        string pattern = "<" + propertyPattern + @"(?:\s(?:" + QuotedValue + @"|[^""'>])*)?>([^<]*)";
+        foreach (Match match in Regex.Matches(text, pattern, MarkupOptions))
+        {
+            foreach (string value in match.Groups[1].Value.Split(';'))
+                values.Add(value.Trim());
+        }
+        return values;
+    }
+
+    // Conditions are not evaluated: a property that has the value under any Condition counts.
+    private static bool HasPropertyValue(string text, string propertyName, string expected)
+    {
+        return GetPropertyValues(text, propertyName).Exists(value => string.Equals(value, expected, StringComparison.OrdinalIgnoreCase));
+    }
+
     public void AnalyzeProjectFile(string text, out bool isLegacyProject)
     {
+        // Every check below works on the text without comments.
+        text = RemoveComments(text);
         if (StringExtensions.IndexOfIgnoreCase(text, "<VisualStudioProject") > -1)
         {
             isLegacyProject = true;
             return;
         }
         isLegacyProject = false;
-        int Project_Sdk_Location = StringExtensions.IndexOfIgnoreCase(text, "<Project Sdk");
-        if (Project_Sdk_Location > -1)
+        // The SDK is named on the Project element or, failing that, by a nested Sdk element.
+        string sdkName;
+        if (FindAttribute(text, "Project", "Sdk", out sdkName) || FindAttribute(text, "Sdk", "Name", out sdkName))
         {
             IsSdkStyle = true;
-            _sdkName = GetAttributeValue(text, "<Project Sdk", Project_Sdk_Location);
             // A version after '/' is dropped, so Microsoft.NET.Sdk/1.0 keeps Microsoft.NET.Sdk.
-            int forwardSlashLocaion = _sdkName.IndexOf('/');
-            if (forwardSlashLocaion > -1)
-                _sdkName = _sdkName.Substring(0, forwardSlashLocaion);
-        }
-        else
-        {
-            int Sdk_Name_Location = StringExtensions.IndexOfIgnoreCase(text, "<Sdk Name");
-            if (Sdk_Name_Location > -1)
-            {
-                IsSdkStyle = true;
-                _sdkName = GetAttributeValue(text, "<Sdk Name", Sdk_Name_Location);
-            }
-        }
+            int forwardSlashLocaion = sdkName.IndexOf('/');
+            _sdkName = forwardSlashLocaion > -1 ? sdkName.Substring(0, forwardSlashLocaion) : sdkName;
+        }
+
+        List<string> targetFrameworks = GetPropertyValues(text, "TargetFrameworks?");
 
         // Only projects with an SDK name count, and for them any "netcoreapp" anywhere in the text
         // is enough.
@@ -129,46 +184,19 @@
         if (!IsDotNetCore && _sdkName.Length > 0)
         {
             //This is needed for: <Sdk Name="Microsoft.NET.Sdk" Version="1.0.0">
-            int TargetFrameworkLocation = StringExtensions.IndexOfIgnoreCase(text, "<TargetFramework");
-            if (TargetFrameworkLocation > -1)
-            {
-                int startTagEndBracketLocation = text.IndexOf('>', TargetFrameworkLocation);
-                if (startTagEndBracketLocation > -1)
-                {
-                    int endTagStartBracketLocation = text.IndexOf('<', startTagEndBracketLocation + 1);
-                    if (endTagStartBracketLocation > -1)
-                    {
-                        string TagValue = text.Substring(startTagEndBracketLocation + 1, endTagStartBracketLocation - startTagEndBracketLocation - 1);
-                        int netLocaion = StringExtensions.IndexOfIgnoreCase(TagValue, "net");
-                        // The search for <TargetFramework also matches <TargetFrameworks. Only the
-                        // first "net" in the value is tested, and it must open the value or follow
-                        // a ';'.
-                        if (netLocaion == 0 || (netLocaion > 0 && TagValue[netLocaion - 1] == ';'))
-                        {
-                            // After "net" there must be a digit, then a '.' either next or after
-                            // one more digit. So net5.0 and net10.0 set IsDotNetCore, while net48,
-                            // net472 and netstandard2.0 do not.
-                            if (netLocaion + 3 < TagValue.Length && char.IsDigit(TagValue[netLocaion + 3]) && netLocaion + 4 < TagValue.Length)
-                            {
-                                char fourthChar = TagValue[netLocaion + 4];
-                                if (fourthChar == '.')
-                                    IsDotNetCore = true;
-                                else if (char.IsDigit(fourthChar) && netLocaion + 5 < TagValue.Length && TagValue[netLocaion + 5] == '.')
-                                    IsDotNetCore = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // One matching entry is enough. After "net" there must be one or two digits and then a
+            // '.'. So net5.0 and net10.0 set IsDotNetCore, while net48, net472 and netstandard2.0
+            // do not.
+            IsDotNetCore = targetFrameworks.Exists(framework => Regex.IsMatch(framework, @"^net\d\d?\.", MarkupOptions));
         }
 
         // Checks run in priority order and stop at the first hit: explicit WinForms markers, then
         // the GUID or UseWPF, then a System.Windows.Forms reference, then the WPF assemblies. A
         // project with both UseWindowsForms and UseWPF true therefore gets only IsWinForms. The
         // Use... properties count only for SDK-style or .NET Core projects.
-        if (StringExtensions.IndexOfIgnoreCase(text, "<MyType>WindowsForms</MyType>") > -1 || ((IsSdkStyle || IsDotNetCore) && (StringExtensions.IndexOfIgnoreCase(text, "<UseWinForms>true") > -1) || ((IsSdkStyle || IsDotNetCore) && StringExtensions.IndexOfIgnoreCase(text, "<UseWindowsForms>true") > -1)))
+        if (HasPropertyValue(text, "MyType", "WindowsForms") || ((IsSdkStyle || IsDotNetCore) && (HasPropertyValue(text, "UseWinForms", "true") || HasPropertyValue(text, "UseWindowsForms", "true"))))
             IsWinForms = true;
-        else if (StringExtensions.IndexOfIgnoreCase(text, "60dc8134-eba5-43b8-bcc9-bb4bc16c2548") > -1 || ((IsSdkStyle || IsDotNetCore) && StringExtensions.IndexOfIgnoreCase(text, "<UseWPF>true") > -1))
+        else if (StringExtensions.IndexOfIgnoreCase(text, "60dc8134-eba5-43b8-bcc9-bb4bc16c2548") > -1 || ((IsSdkStyle || IsDotNetCore) && HasPropertyValue(text, "UseWPF", "true")))
             IsWpf = true;
         else if (StringExtensions.IndexOfIgnoreCase(text, "System.Windows.Forms") > -1)
             IsWinForms = true;
@@ -183,12 +211,13 @@
         {
             if (IsSdkStyle)
             {
-                if (StringExtensions.IndexOfIgnoreCase(text, "<TargetFramework>uap") > -1 || StringExtensions.IndexOfIgnoreCase(text, "<TargetFrameworks>uap") > -1)
+                // Any entry of a multi-target list counts, not only the first.
+                if (targetFrameworks.Exists(framework => framework.StartsWith("uap", StringComparison.OrdinalIgnoreCase)))
                     IsUwp = true;
             }
             else
             {
-                if (StringExtensions.IndexOfIgnoreCase(text, "<TargetPlatformIdentifier>UAP</TargetPlatformIdentifier>") > -1)
+                if (HasPropertyValue(text, "TargetPlatformIdentifier", "UAP"))
                     IsUwp = true;
                 else if (StringExtensions.IndexOfIgnoreCase(text, "A5A43C5B-DE2A-4C0C-9213-0A381AF9435A") > -1)
                     IsUwp = true;
